The cpio writer can fill an entry from a text or from a file on disk, but not from data a caller already holds in a stream. Such callers must open, copy and close the entry by hand. Let them add an entry from any readable stream in one chainable call that leaves their stream open. Adding a file by path should also stop leaving an empty entry behind when that path cannot be opened.

The helper that takes a file path already does almost everything a stream source needs. It opens an entry, copies a source into it with CopyTo, and lets the entry's Close record the copied length. The only thing tying it to disk is the File.OpenRead call inside the entry's block. Content that sits in a MemoryStream has no equivalent, so a caller has to take the raw CpioFileStream and remember to close it, because the writer stays locked until that happens.

I add AddFileWithStreamContent, named after the existing text helper, and have the path helper call it, so the copy lives in one place. Another AddFile overload would also work, but a literal null as second argument would then be ambiguous between string and Stream, and a distinct name reads better beside the text variant. The method copies from the stream's current position to its end and does not dispose it, because the caller created it and may still need it. It does not rewind either, since not every stream can seek. A comment states both rules.

Delegating means the path helper has to open the source first and start the entry second, and that order is better anyway. Today, adding an entry "data" from a path that does not exist starts the entry, then OpenRead throws, and disposing cfStream on the way out probably finishes "data" as an entry of size 0. Someone who catches the exception and carries on gets an archive with a bogus empty file. With the new order the same call throws the same FileNotFoundException before any entry exists. For a readable path the entry still receives the same bytes.

One side effect is worth knowing: if another entry is still open and the path is also bad, the caller now sees the file error rather than the complaint about the open entry. Both are failures, so I accept that. If the source fails halfway through the copy, the entry is still closed with whatever arrived, as it is now. Callers that take a raw entry stream for "session", "group0" or "tag" use the one-argument AddFile, which I leave alone. The comment at the top lists the kinds of entry the helpers write, so it has to mention streams too.

A test should pin down the position rule: a five-byte MemoryStream at position 0 gives a five-byte entry, and the same stream at position 2 gives three bytes. It should check that the stream is still usable afterwards and that the returned writer accepts a further entry. A second test should add from a missing path, catch the exception, add a valid entry and close, then confirm that the archive holds only the valid entry and the trailer.

@@ -1,8 +1,8 @@
 /*
  * Builds a cpio archive in a stream one entry at a time. AddFile hands out a CpioFileStream for a
  * new entry and locks the writer until that stream's Close calls Unlock. The helper overloads
- * write empty, text or copied-file entries and return the writer for chaining, and Close appends
- * the trailer entry.
+ * write empty, text, copied-stream or copied-file entries and return the writer for chaining, and
+ * Close appends the trailer entry.
  */
 using System;
 using System.IO;
@@ -68,15 +68,25 @@
       {
          ArgumentHelper.AssertNotNull(filePath, "filePath");
          ArgumentHelper.AssertNotNull(fileName, "fileName");
+         // The source file is opened before the entry is started, so a path that cannot be opened
+         // leaves no empty entry in the archive.
+         using(FileStream pfStream = File.OpenRead(filePath))
+         {
+            return AddFileWithStreamContent(fileName, pfStream);
+         }
+      }
+
+      [NotNull]
+      public CpioFileWriter AddFileWithStreamContent([NotNull] string fileName, [NotNull] Stream content)
+      {
+         content.NotNull("content");
+         ArgumentHelper.AssertNotNull(fileName, "fileName");
+         // Copies from the current position of content to its end. The stream belongs to the caller
+         // and stays open; only the entry is closed here, which records the copied length.
          using(CpioFileStream cfStream = AddFile(fileName))
          {
-            // The source file closes first; then the entry's Close records the copied length.
-            using(FileStream pfStream = File.OpenRead(filePath))
-            {
-               pfStream.CopyTo(cfStream);
-            }
+            content.CopyTo(cfStream);
          }
-
          return this;
       }
 
